When the outermost delay scope ends, some pending chromatogram events never arrive. If one chromatogram's handler throws, every chromatogram after it is skipped, and a chromatogram that registers while the events are being raised is forgotten. Listeners then keep showing outdated results with nothing to tell them so. Ending the scope should deliver the events of every registered chromatogram, late ones included, in the present order. The caller should still get the first failure, but only after the others have been served; further failures belong in the log. Handlers that keep triggering each other must not hang the thread.

The purpose of this class is to hold events back, not to lose them. When the outermost instance is disposed, it orders the registered chromatograms by index and calls RaisePendingChangedEventsImmediately on each. That works as long as every handler returns normally and none of them causes another chromatogram to change. Once either condition fails, registered chromatograms drop out silently, and both conditions are easy to break from ordinary handler code.

The first gap is the throwing handler. The foreach sits directly inside a try with only a finally, so the first exception leaves the loop. Say A is registered with index 0 and B with index 1, and a handler of A throws InvalidOperationException. Today A is attempted, B is never raised, s_Current becomes null and the exception reaches the caller. B has done nothing wrong, yet its listeners miss a change because of an unrelated neighbour.

The second gap is registration while the events are going out. s_Current is only cleared in the finally, so IsDelaying is still true while handlers run. ChromatogramEvents asks IsDelaying and then calls Register, so a change made by a handler is queued instead of raised. But OrderBy copies its source when enumeration starts, so an entry added to m_ChromatogramsToIndex afterwards is never reached by the loop.

With values: A is registered alone with index 0, and its handler modifies C. C gets index 1 in the dictionary, the loop finishes after A, s_Current becomes null, and C's event is gone. The same happens when the handler opens its own DelayedChromatogramEvents, because that instance is nested and its Dispose does nothing. The handler's author did everything properly and still loses the event.

One alternative is to clear s_Current before raising, so that changes made by handlers fire at once. I don't want that. It would let handlers open a new outermost scope in the middle of the old one, make events recurse into each other, and turn off IsVisited and MarkVisited during raising, since both depend on s_Current. Keeping the scope active and draining what accumulates leaves the environment in which handlers run as it is.

So I raise in passes. Each pass takes an ordered list of what is registered at that moment, and passes repeat while the dictionary still has entries. In the example above the first pass raises A, the second finds C and raises it, and then nothing is left. When no handler registers anything there is exactly one pass, with the same order as today: A at 0, B at 1 and A again at 2 still gives B, then A.

Each chromatogram leaves the dictionary just before it is raised, not after. If A's own handler changes A again, that registration is new and must survive until the next pass; removing it afterwards would wipe it out. The other case is A's handler registering B while B is still waiting in the same pass. B gets a higher index, but it is raised at its place in the current list and its entry is removed then, so it is neither moved nor raised twice. The comment in Register needs to say this, because its latest position rule now holds only until raising begins.

For failures I catch around each chromatogram and remember the first exception. It is rethrown through ExceptionDispatchInfo once s_Current is null, which keeps its type and its stack trace. In the A and B example, A fails, B is still raised, and the caller then sees the same InvalidOperationException as now. An AggregateException would be more complete, but it would change the type callers get, and an existing test expects InvalidOperationException from Dispose with IsDelaying false afterwards.

A second or third failure has no route to the caller if the first is to keep its identity. Dropping it silently would only be a new way of hiding a problem, so it goes to log4net, which the file already imports. Today those later failures cannot occur at all, because the loop has already stopped, so nothing a caller receives now is demoted to a log entry.

Draining until empty brings a risk that the present code does not have. Two chromatograms whose handlers change each other would register forever, and Dispose would never return, whereas today it ends after one round. I therefore cap the number of passes at 16. A legitimate chain of handlers probably needs two or three. When the cap is reached, whatever is still registered is dropped, as late registrations are now, and a warning gives the count. Throwing there would be harsher than today's behaviour for code that currently completes.

The finally stays, although handler exceptions no longer pass through it. It still guarantees that the thread is released if something else goes wrong, for example in the logging call. Its comment speaks of a throwing handler and has to be reworded, since that is no longer the reason. The rethrow belongs after the finally, so that the thread is already free when the exception travels up.

Two things lie outside this change. Visited marks remain in force during all passes, so a late change that a listener skips because its sequence or processing method is already marked probably still does not register; whether that is right needs a separate look at those listeners. And if one chromatogram has several subscribers and the first throws, the rest of that same event probably go unserved, because the isolation here is per chromatogram. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, so the target framework has to be checked.

Tests should pin down that with A throwing and B registered after it, B is raised, the original exception type comes out and IsDelaying is false. A handler of A that changes C should lead to C being raised before Dispose returns, also when that handler uses a nested scope. When A and B both throw, A's exception should be the one the caller gets. A handler that always changes its own chromatogram should be called a bounded number of times and Dispose should return without throwing. Finally, the order B, then A after a repeated registration deserves a case of its own, since it must not move.

@@ -1,12 +1,14 @@
 /*
  * Defers chromatogram change events on the current thread: while the outermost instance is alive,
  * chromatogram event sources register with it and record which processing methods and sequences
- * were already visited, and disposing it raises the pending events in registration order. The
- * constructor also opens an evaluation cache scope for the duration.
+ * were already visited, and disposing it raises the pending events in registration order. Events
+ * that handlers cause meanwhile are raised as well, and a failing handler does not hold back the
+ * other chromatograms. The constructor also opens an evaluation cache scope for the duration.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Mivotor.Chromeleon.Data;
 using log4net;
 using Mivotor.Common.Utilities.Memoization;
@@ -18,7 +20,8 @@
         public DelayedChromatogramEvents()
         {
             // Only the first instance on a thread becomes current; a nested instance leaves its
-            // fields null, so its Dispose does nothing.
+            // fields null, so its Dispose does nothing. This includes instances opened by a handler
+            // while pending events are raised: what is registered then goes to the outermost one.
             if (s_Current == null)
             {
                 m_ChromatogramsToIndex = new Dictionary<ChromatogramEvents, int>();
@@ -34,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a scope is open on this thread, and also while its pending events are raised.
+        /// </summary>
         public static bool IsDelaying
         {
             get { return s_Current != null; }
@@ -50,6 +56,8 @@
             // Registering again overwrites the index with a higher count, so the chromatogram
             // fires at its latest position; e.g. A gets 0, B gets 1, A again gets 2, giving B then
             // A.
+            // Once raising has begun, a chromatogram still waiting in the running pass keeps its
+            // place there; any other one is raised in the next pass.
             s_Current.m_ChromatogramsToIndex[chromatogram] = s_Current.m_RegistrationCount++;
         }
 
@@ -61,20 +69,22 @@
 
             if (s_Current == this)
             {
-                var chro = m_ChromatogramsToIndex
-                    .OrderBy(kvp => kvp.Value);
+                ExceptionDispatchInfo firstFailure;
 
                 try
                 {
-                    foreach (var entry in chro)
-                        entry.Key.RaisePendingChangedEventsImmediately();
+                    firstFailure = RaisePendingEvents();
                 }
                 finally
                 {
-                    // Cleared in finally so that a throwing handler still leaves the thread free
-                    // for a new outermost scope.
+                    // Cleared in finally so that the thread is free for a new outermost scope,
+                    // whatever goes wrong while raising.
                     s_Current = null;
                 }
+
+                // Rethrown with its original type and stack trace, after all others were served.
+                if (firstFailure != null)
+                    firstFailure.Throw();
             }
         }
 
@@ -110,10 +120,60 @@
         }
 
         /// <summary>
+        /// Raises the pending events in passes until no chromatogram is registered any more.
+        /// Returns the first failure of a handler, or null; further failures are logged.
+        /// </summary>
+        private ExceptionDispatchInfo RaisePendingEvents()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int pass = 0; pass < MaxRaisePasses && m_ChromatogramsToIndex.Count > 0; pass++)
+            {
+                // A copy, because handlers may register chromatograms during the pass.
+                var chromatograms = m_ChromatogramsToIndex
+                    .OrderBy(kvp => kvp.Value)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+
+                foreach (var chromatogram in chromatograms)
+                {
+                    // Removed before raising, so that a registration caused by its own handlers
+                    // is kept for the next pass.
+                    m_ChromatogramsToIndex.Remove(chromatogram);
+
+                    try
+                    {
+                        chromatogram.RaisePendingChangedEventsImmediately();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        else
+                            s_Log.Error("Another chromatogram event handler failed.", ex);
+                    }
+                }
+            }
+
+            if (m_ChromatogramsToIndex.Count > 0)
+                s_Log.WarnFormat("Dropped the events of {0} chromatogram(s) still pending after {1} passes.",
+                    m_ChromatogramsToIndex.Count, MaxRaisePasses);
+
+            return firstFailure;
+        }
+
+        /// <summary>
         /// Each thread has its own current scope.
         /// </summary>
         [ThreadStatic]
         private static DelayedChromatogramEvents s_Current;
+
+        /// <summary>
+        /// Keeps handlers that trigger each other again and again from blocking Dispose forever.
+        /// </summary>
+        private const int MaxRaisePasses = 16;
+
+        private static readonly ILog s_Log = LogManager.GetLogger(typeof(DelayedChromatogramEvents));
 
         private int m_RegistrationCount;
         private readonly Dictionary<ChromatogramEvents, int> m_ChromatogramsToIndex;
